When a recipe cell is refreshed with a null recipe, or with a known recipe that lacks its output item, its material list or the item of a material, it fails with a bare null reference that says nothing about the recipe. By then the cell already holds the new recipe and may be partly redrawn. Such input should be refused with an argument exception that says what is missing and, for a known recipe, gives its name. A refused recipe must leave the cell as it was. Valid recipes, and the early stop at the first short material, must behave as today.

The cell trusts its recipe completely. Initialize assigns RecipeEntity as its first step, then asks HasRecipe, then starts drawing. Nothing looks at the data before it is used, so a hole in the data only shows up when some later expression dereferences it. The resulting null reference exception does not say which recipe was being shown or which part of it was absent, and in a list of many recipes that is the first thing anyone would want to know.

The second half of the problem is timing. The shortage check is the argument of the last visible step in InitializeRecipe, after the icon has been created and the level text written. If the check throws there, RecipeEntity already points at the bad recipe, the icon and level belong to it, and the warning still has whatever state it had before. A cell that had been showing another recipe ends up as a mixture of the two.

Take a known recipe called Iron Pot whose first material needs 3 with 5 free, and whose second material has no item. Under the present lines the first material passes, and the second fails on material.item.ItemType with a plain null reference, once the level text has already changed. Under the new lines the same input gives an ArgumentException whose message begins: Recipe "Iron Pot" has no item for material 2. RecipeEntity and everything drawn on the cell keep their former values, because the check runs ahead of the assignment.

The ordering is therefore the core of the fix, and better text alone would not be enough. I work out hasRecipe first, then for a known recipe require the output item and compute whether the materials suffice, and only then store the recipe and draw. The result is passed into InitializeRecipe as a parameter, so the quantities are looked up in a single pass and the warning is set from that answer. The alternative of validating first and calling IsMaterialEnough again at the end would walk the materials twice for no benefit.

I also consider catching the failure and drawing the cell as an unknown recipe. That would hide broken data behind text telling the player the recipe is not owned, which is false, and the unknown path hands the same DefaultItem to its factory anyway. Throwing keeps the present contract that bad data fails; the failure simply becomes readable and stops damaging the cell. I know that RecipeList casts its icons to RecipeIcon, and whether anything around it catches exceptions still has to be checked. Code that specifically catches a null reference exception would notice the new types, though I think that is unlikely.

The checks on the output item and materials apply only when HasRecipe is true. An unknown recipe never has its materials examined, and its factory may well cope with a missing item, so rejecting it up front could refuse something that works now. A null recipe is different: both drawing paths need it, so Refresh refuses it with an ArgumentNullException before Initialize is entered. Today the null is stored in RecipeEntity first, and the failure follows.

The early stop in IsMaterialEnough needs care. If the first material needs 3 and 2 are free, the method answers false without looking further, so a second material without an item does no harm today. Validating the whole list in advance would turn that working case into an exception. I keep the item check inside the loop, just ahead of the quantity lookup, so it only fires for a material that is actually reached. For that input both the present and the new code return false and the warning appears. An empty list still returns true.

The position in the message counts from one, since it is meant for a person comparing it with recipe data. The name comes from recipe.Name; if that is null the quotes are simply empty, which is still more helpful than the present failure. A null entry in the list, as opposed to an entry without an item, would still raise a plain null reference, but it now does so before the cell is touched.

What this does not cover is a failure inside the icon factory itself, for instance a missing image. That happens while drawing, so the recipe is already stored by then. Undoing a half-built icon would need knowledge of how the factory fills iconArea, and that belongs in a separate piece of work.

A test should show a good recipe first, then refresh with a null recipe, a known one without an output item, one without a material list, and one whose second material has no item. Each should throw the expected type, the last with the recipe name and material 2 in its message, and RecipeEntity and the level text should still be those of the good recipe. One further case should pin that a short first material hides a broken second one.

@@ -2,7 +2,8 @@
  * Cell for one recipe in a recipe list. Refresh stores the recipe and fills the cell one of two
  * ways: a known recipe shows its output item icon, quantity, name, level and a missing-material
  * warning, while an unknown one shows a masked icon and placeholder text. Clicking the cell's
- * button calls OnClick with the stored recipe.
+ * button calls OnClick with the stored recipe. A null recipe, or a known recipe with missing output
+ * or material data, is rejected before anything on the cell changes.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -51,20 +52,42 @@
         /// </summary>
         public System.Action<RecipeEntity> OnClick { get; set; }
 
+        /// <summary>
+        /// Stores the recipe and redraws the cell for it. The recipe's data is checked first, so a
+        /// rejected recipe leaves the cell as it was.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">The recipe is null.</exception>
+        /// <exception cref="System.ArgumentException">
+        /// A known recipe lacks its output item, its material list or the item of a material.
+        /// </exception>
         public void Refresh(RecipeEntity recipe)
         {
+            if (recipe == null)
+            {
+                throw new System.ArgumentNullException(nameof(recipe), "A recipe cell cannot show a null recipe.");
+            }
+
             Initialize(recipe);
         }
 
         private void Initialize(RecipeEntity recipe)
         {
+            var hasRecipe = recipe.HasRecipe();
+            var isMaterialEnough = true;
+
+            // A known recipe is checked before the cell changes, so missing data cannot leave the
+            // cell half filled.
+            if (hasRecipe)
+            {
+                RequireOutputItem(recipe);
+                isMaterialEnough = IsMaterialEnough(recipe);
+            }
+
             RecipeEntity = recipe;
 
-            var hasRecipe = recipe.HasRecipe();
-
             if (hasRecipe)
             {
-                InitializeRecipe();
+                InitializeRecipe(isMaterialEnough);
             }
             else
             {
@@ -77,7 +100,19 @@
             Bind();
         }
 
-        private void InitializeRecipe()
+        /// <summary>
+        /// Throws when the recipe has no output item, which a known recipe needs for its icon and
+        /// quantity.
+        /// </summary>
+        private void RequireOutputItem(RecipeEntity recipe)
+        {
+            if (recipe.DefaultItem == null)
+            {
+                throw new System.ArgumentException(string.Format("Recipe \"{0}\" has no output item.", recipe.Name), nameof(recipe));
+            }
+        }
+
+        private void InitializeRecipe(bool isMaterialEnough)
         {
             SimpleRecipeIconFactory.InstantiateRecipeItemIcon(iconArea, RecipeEntity.DefaultItem);
             // Shows the output quantity after a multiplication sign, for example ×2 for a quantity
@@ -99,7 +134,7 @@
             recipeLevelText.text = RecipeEntity.Exp.ToString();
 
             // The warning shows when at least one material is short.
-            _notEnoughMaterial.SetActive(!IsMaterialEnough(RecipeEntity));
+            _notEnoughMaterial.SetActive(!isMaterialEnough);
         }
 
         private void InitializeUnknown()
@@ -117,14 +152,29 @@
         /// <summary>
         /// Returns true when every material's free quantity covers its required quantity, and true
         /// for an empty material list. It stops at the first short material: with a requirement of
-        /// 3 and a free quantity of 2 it returns false without checking the rest.
+        /// 3 and a free quantity of 2 it returns false without checking the rest. It throws when the
+        /// material list is missing or when a material it reaches has no item.
         /// </summary>
         private bool IsMaterialEnough(RecipeEntity recipe)
         {
+            if (recipe.MaterialList == null)
+            {
+                throw new System.ArgumentException(string.Format("Recipe \"{0}\" has no material list.", recipe.Name), nameof(recipe));
+            }
+
             var isEnough = true;
+            var position = 0;
 
             foreach (var material in recipe.MaterialList)
             {
+                // Counts from 1 for the error message.
+                position++;
+
+                if (material.item == null)
+                {
+                    throw new System.ArgumentException(string.Format("Recipe \"{0}\" has no item for material {1}.", recipe.Name, position), nameof(recipe));
+                }
+
                 // Free quantity is looked up by item type, item id and accessory plus value.
                 isEnough = ItemService.Instance.GetFreeQuantity(material.item.ItemType, material.item.Id, material.accessoryPlusValue) >= material.requiredQuantity;
 
